Cancelling an elevation tile only helps while its request is still waiting. Once the download has started, the cancellation has no effect: the transfer runs to its end, holds one of the limited download slots, and still delivers its result to the requester. When the view moves quickly, tiles nobody wants any more can delay the ones that are needed. Cancelling a tile should also stop a download already under way, free its slot for the next waiting tile, and report nothing for the cancelled request. Tiles that are not cancelled, including failed ones, must be answered as they are today.

CancelTile builds a request with the given face, level, row and column and asks RequestQueue to remove it. That works as long as the request is still in the queue. As soon as CheckQueue has taken it out to start the download, the removal finds nothing to match and the cancellation is silently lost.

The cause is that nothing remembers which requests are being downloaded. CheckQueue raises taskCount, which is only a number, and passes CancellationToken.None to GetTileDataAsync. The plumbing underneath is ready: GetTileDataAsync takes a token and hands it to Client.GetAsync, and the continuation already has a branch that calls no callback for a cancelled task. No token that can actually be signalled ever reaches that far.

Take face 0, level 3, row 10, column 255, cancelled while its download is running. Today Remove finds no entry, the transfer goes on, a.IsCanceled is false, and OnComplete receives a.Result, bytes included if the service sent a usable tile. taskCount drops only after that. With the change, the same cancellation finds the running request and signals its token. The task ends early, the callback is skipped, taskCount goes down, and CheckQueue gets its chance to start the next waiting tile.

So each ElevationTileRequest gets its own cancellation source, and a list called runningRequests holds the requests whose downloads have started. The source belongs on the request because the request already travels to the continuation as its state, so the completion code can ask it directly whether it was cancelled. One source shared by the whole layer would be simpler, but it would stop every download when one tile is cancelled.

The order inside CancelTile matters. CheckQueue dequeues a request and registers it as running within one hold of processingTasksLock. If CancelTile tries the queue first and then takes that lock to look at the running list, a request that has just left the queue is registered by the time the lock is granted. The opposite order would leave a gap: the request could be missing from the running list, then be dequeued, and then be missing from the queue as well. I collect the matches under the lock but call Cancel after releasing it, because Cancel runs the handlers registered on the token before it returns, and I do not want HTTP code running while the queue lock is held.

Matching in CancelTile uses the existing equality, which ignores the callback, so a running download is matched by the same rule as a waiting one. Removing a finished request from the list must not use that equality. Suppose the tile above is cancelled and requested again at once: the second download can start before the first has finished winding down, so two equal requests are in the list together. An ordinary Remove takes the first equal entry, which is the right one only if the downloads end in the order they started. I remove by reference, so each continuation takes out exactly its own request and the other one stays cancellable.

Testing a.IsCanceled alone is not enough to suppress the callback. A cancellation can arrive when the response is already complete, in which case the task succeeds with a full result. It can also surface as a fault, because reading t.Result on a cancelled GetAsync throws an AggregateException rather than a cancellation exception, and a fault leads to the broken-tile answer. Looking at the request's own source as well covers both outcomes. A small window remains if Cancel lands after the check and just before OnComplete is invoked; the requester may then still get one late result, which is no worse than what happens now.

Timeouts deserve care. An HTTP client probably reports a timeout as a cancelled task even though nobody cancelled the tile. That tile must still get its answer with null ImageData. For this reason I do not switch from t.Result to awaiting t, which would turn the timeout into a cancelled task and leave the requester without any reply. The new check at the start of the GetTileDataAsync continuation throws only when the tile's own token is signalled, so a timeout still goes through t.Result, faults the task and produces the broken-tile answer.

The slot accounting keeps its shape. taskCount still goes up while CheckQueue holds the lock and comes down in the continuation, and the list changes at exactly those two points. CancelTile does not lower the count itself, since the continuation will do so and the slot would otherwise be freed twice. A slot therefore opens when the aborted transfer actually ends, not at the instant of cancelling, which keeps the limit on concurrent downloads honest.

I leave the cancellation sources undisposed. If the continuation disposed one, CancelTile could have picked the same request a moment earlier and would then call Cancel on a disposed object. These sources have no timer and nobody asks them for a wait handle, so the garbage collector can deal with them. A comment on the field says so, because the omission would otherwise look like an oversight.

The visible difference for callers is that a tile cancelled in mid-download no longer gets a completion call. ElevationTileCallbackHandler passes the same OnTileRequestCompleted to EnqueueTile and CancelTile, and a tile cancelled while waiting already gets no completion, so it probably copes with silence after a cancellation. It is still worth checking that the core layer does not count on a late result. The comment at the top of the file describes cancellations as only passing through the queue, so it has to change too.

A test should use a message handler that holds its response until told otherwise. It should pin down four things: cancelling a started tile signals the handler's token and never calls the callback; the next waiting tile then starts; a tile cancelled and requested again receives exactly one result, from the second request; and a request that fails without being cancelled still completes with null ImageData.

@@ -3,9 +3,11 @@
  * elevation layer. InitializeAsync reads the service's JSON metadata into initialization info and
  * starts a HEAD probe that records the ETag of the service's NoData tile. CreateCoreLayerAsync
  * then builds the core layer from that stored info, so it relies on initialization having finished
- * first. Tile requests and cancellations go through a synchronized queue that CheckQueue drains
- * under a lock, capping concurrent downloads with taskCount. Failed downloads, non-success
- * responses and tiles matching the NoData ETag all complete with null ImageData.
+ * first. Tile requests go through a synchronized queue that CheckQueue drains under a lock,
+ * capping concurrent downloads with taskCount. A cancellation removes a waiting request from that
+ * queue and aborts a download that has already started; a cancelled request reports no result.
+ * Failed downloads, non-success responses and tiles matching the NoData ETag all complete with
+ * null ImageData.
  */
 using System.Threading.Tasks;
 using Esri.ArcGISRuntime.Http;
@@ -46,6 +48,11 @@
     /// holding processingTasksLock.
     /// </summary>
     private int taskCount;
+    /// <summary>
+    /// Requests whose download was started by CheckQueue and has not yet finished, kept so that
+    /// CancelTile can abort them; read and changed only while holding processingTasksLock.
+    /// </summary>
+    private readonly List<ElevationTileRequest> runningRequests = new List<ElevationTileRequest>();
     /// <summary>
     /// Stays null until the probe in DetectNoDataTile succeeds, and while it is null IsNoDataTile
     /// reports false for every tile.
@@ -287,13 +294,33 @@
       });
     }
 
+    /// <summary>
+    /// Drops the tile whether it is still waiting or already downloading. The callback of a
+    /// cancelled request is not called.
+    /// </summary>
     internal void CancelTile(int face, int level, int row, int column, Action<ImageElevationTileData> onComplete)
     {
       Task.Run(() =>
       {
         // Equality of ElevationTileRequest ignores the callback, so any request with the same
         // face, level, row and column matches.
-        RequestQueue.Remove(new ElevationTileRequest(face, level, row, column, onComplete));
+        var cancelled = new ElevationTileRequest(face, level, row, column, onComplete);
+        // The queue goes first: CheckQueue dequeues a request and adds it to runningRequests
+        // within one lock, so a request that has just left the queue is found below.
+        RequestQueue.Remove(cancelled);
+
+        ElevationTileRequest[] matches;
+        lock (processingTasksLock)
+        {
+          matches = runningRequests.Where(r => r.Equals(cancelled)).ToArray();
+        }
+        // Done outside the lock, because Cancel runs the handlers registered on the token before
+        // it returns. The slot is freed by the continuation in CheckQueue, not here.
+        foreach (var match in matches)
+        {
+          match.Cancellation.Cancel();
+        }
+
         // Draining again after a removal may start the next waiting request.
         CheckQueue();
       });
@@ -316,13 +343,14 @@
         if (request == null)
           return;
 
-        var task = GetTileDataAsync(request.Face, request.Level, request.Row, request.Column, System.Threading.CancellationToken.None);
+        var task = GetTileDataAsync(request.Face, request.Level, request.Row, request.Column, request.Cancellation.Token);
 
         task.ContinueWith((a, state) =>
         {
           var rq = (ElevationTileRequest)state;
-          // A cancelled download calls no callback at all.
-          if (!a.IsCanceled)
+          // A cancelled download calls no callback at all. The request is asked as well as the
+          // task, because a cancelled download may still end as completed or faulted.
+          if (!a.IsCanceled && !rq.Cancellation.IsCancellationRequested)
           {
             if (a.IsFaulted)
             {
@@ -337,11 +365,18 @@
           // The slot is freed under the lock, then the queue is drained again so the next waiting
           // request starts.
           lock (processingTasksLock)
+          {
             taskCount--;
+            // Removed by reference, because an equal request for the same tile may have been
+            // started after this one was cancelled.
+            runningRequests.RemoveAll(r => ReferenceEquals(r, rq));
+          }
           CheckQueue();
         }, request);
-        // Raised while still holding the lock, so a concurrent CheckQueue sees the new count.
+        // Both change while still holding the lock, so a concurrent CheckQueue sees the new count
+        // and a concurrent CancelTile finds the request.
         taskCount++;
+        runningRequests.Add(request);
       }
     }
 
@@ -398,6 +433,8 @@
 
       return Client.GetAsync(tileUrl, cancellationToken).ContinueWith(async t =>
       {
+        // A tile cancelled by now ends as a cancelled task and its bytes are not read.
+        cancellationToken.ThrowIfCancellationRequested();
         // Reading Result rethrows a failed GetAsync, which faults the unwrapped task and leads
         // CheckQueue to send the broken-tile sentinel.
         var response = t.Result;
@@ -422,6 +459,11 @@
       public readonly int Column;
       public readonly int Level;
       public readonly Action<ImageElevationTileData> OnComplete;
+      /// <summary>
+      /// Signalled by CancelTile when the download has already started. Never disposed, since
+      /// CancelTile may signal it just after the download ends; it uses no timer or wait handle.
+      /// </summary>
+      public readonly System.Threading.CancellationTokenSource Cancellation = new System.Threading.CancellationTokenSource();
 
 			bool IEquatable<ElevationTileRequest>.Equals(ElevationTileRequest other)
 			{
